The check for whether an equipment exchange is possible gives the wrong answer when several config entries cover the same type, job and part. Only the first is considered, so a player who qualifies through a later one is told nothing is available and gets no marker. Every matching entry should count on its own level limit and cost. Parts with a single entry must behave as they do now.

The three-argument `EqiupCanExchange` asks for one config row matching type, job and part, and tests the level and the bag against that row alone. Nothing in the lookup makes those three values unique, so if two rows share them, the second never has a say. The recalculation behind `EquipExchangeHHHDState` has the same flaw in a less obvious form. It loops over `equipList`, but passes only `vo.type`, `vo.job` and `vo.part` to that check, which then looks up a row again. When the loop reaches the second row, it is really testing the first one twice.

Take two rows with the same type 4, job and part. The first has `lvl_limit` 60 and needs 10 of some goods; the second has `lvl_limit` 40 and needs 5 of the same goods. A player at level 45 holds 8. Today the lookup returns the first row, 45 >= 60 fails, and the answer is false for the part and for both passes of the loop. With every row judged by its own values, the second passes, since 45 >= 40 and 8 >= 5, and both answers become true. With a single row needing 10, a player who meets the level and holds 12 gets true before and after.

I put the level and bag comparison into a small private method that takes the row itself, and let the three-argument check go through all matching rows until one passes. Fixing only the loop would be a smaller change, but then the overall state could be true while the question about the individual part still said false. Sorting the config so that the easiest row comes first would not work either: one row may have the lower level limit and another the cheaper cost, so no single row can stand for the others.

The loop should call the new method directly. It already holds the row, and asking by type, job and part would collect the matching rows again for each entry, on a path that probably runs often as the bag changes. The marker in the equipment exchange view uses the overload that takes only a job. That overload probably relies on the three-argument check and so picks up the corrected answer, but this should be confirmed.

The query for several rows can return null, as the loop's own guard on `equipList` suggests, so I keep the same guard and return false in that case. The result can only move from false to true: if the first row passes today, it still passes. A test should pin down the two-row example in both config orders, a case where the level fits only one row and the goods only the other, which must stay false, and the single-row and no-row cases.

@@ -170,7 +170,8 @@
             {
                 foreach (SysExchangeCrystalVo vo in equipList)
                 {
-                    if (EqiupCanExchange(vo.type, vo.job, vo.part))
+                    // Test this row itself; another row may share its type, job and part.
+                    if (CanExchange(vo))
                     {
                         EquipExchangeHHHDState = true;
                         return;
@@ -245,19 +246,33 @@
         /// </summary>
         public bool EqiupCanExchange(uint type, uint job, uint pos)
         {
-            // Uses the first config row matching type, job and part. The exchange is possible when
-            // the player's level is at least lvl_limit and the bag holds at least formula[1] of
-            // goods formula[0]; for example, with formula [g, 10], holding 12 of g is enough.
-            SysExchangeCrystalVo vo = BaseDataMgr.instance.GetItem<SysExchangeCrystalVo>(x =>
+            // Several config rows can share type, job and part. The exchange is possible when any
+            // one of them passes on its own level limit and cost.
+            List<SysExchangeCrystalVo> list = BaseDataMgr.instance.GetItems<SysExchangeCrystalVo>(x =>
             {
                 return x.type == type && x.job == job && x.part == pos;
             });
 
-            if (vo != null)
-            {
-                return MeVo.instance.Level >= vo.lvl_limit && Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.formula[0]) >= vo.formula[1];
+            if (list != null)
+            {
+                foreach (SysExchangeCrystalVo vo in list)
+                {
+                    if (CanExchange(vo))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the player's level is at least lvl_limit and the bag holds at least formula[1]
+        /// of goods formula[0]; for example, with formula [g, 10], holding 12 of g is enough.
+        /// </summary>
+        private bool CanExchange(SysExchangeCrystalVo vo)
+        {
+            return MeVo.instance.Level >= vo.lvl_limit && Singleton<GoodsMode>.Instance.getGoodsCountInBag(vo.formula[0]) >= vo.formula[1];
         }
 
         /// <summary>
